The ICE tests cover toasts that leave after their delay and error toasts that leave when clicked because they were made with DismissOnClick. Nothing checks the reverse case: a toast built without DismissOnClick must survive a click.

The uniform list test only checks the layout produced by the initial Columns value. Nothing shows that the list reflows when Columns changes on a list that is already shown.

Both are contracts that callers rely on. A regression in either would pass the current suite silently. Tests pinning down both behaviours are wanted.

The toast test shows two toasts. The success toast has a delay of 0.3 and leaves on its own. The error toast has a delay of 60 and DismissOnClick, and the test removes it with TestEnvironment.Press. That proves clicking works when DismissOnClick is set. It does not prove that DismissOnClick is what causes the removal. If the host removed every toast on any click, this test would still pass. The option would then be meaningless, and nothing would notice.

To cover that, I want a separate Avalonia fact. It shows one error toast with a delay of 60 and no DismissOnClick, waits until the host holds it, and presses it. The hard part is asserting that something did not happen. A plain Task.Delay would make the test depend on a timing guess in the headless dispatcher. I prefer to let the toast host measure the time itself.

After the click, the new test shows a marker success toast with the same 0.3 delay the existing test uses. It waits for the count to reach 2 and then drop back to 1. By the time the marker has come and gone, the press has long been handled. If the click had dismissed the first toast, the count would have hit 0 or never reached 2, and Until would run out. The single remaining Toast border must then carry the Error class. Its text blocks must read "Kept" and "Still here", in the same title-then-content order the first test checks. That shows the survivor is the clicked toast and not the marker.

The uniform list test sets Columns to 3 with five items. It reads the bounds of containers 0 to 4 and checks for three distinct X values, a shared row for 0 and 2, and 3 wrapping back to the X of 0. It never changes Columns after the window is shown. A list that reads Columns only once, at first measure, would pass. Columns has a setter, since the test sets it in an object initializer, so reflowing a live list is a use the type clearly invites.

The new list test shows a list with Columns 3, checks that containers 0 and 2 share a Y, and then sets Columns to 2. Under three columns, index 2 sits at the third X of the first row. Under two columns it must move to the X of index 0 on the second row. Index 3 must join it on that row, and index 4 must start a third row at the first column. The distinct X count drops from 3 to 2. The new assertions check exactly these values.

Relayout after a property change probably happens on a later layout pass rather than at once. So I wait with TestEnvironment.Until until container 2 shares the X of container 0, instead of reading the bounds right after the assignment. Five items in three rows need more height than the existing 100. If the list virtualizes, a row below the viewport could leave ContainerFromIndex(4) null. So this test uses a window and list 300 high, so that every container is realized.

Both list tests now read five container bounds in index order. I am pulling that expression into a private static helper, Boxes, that returns the Avalonia.Rect list. The existing test calls the helper instead of repeating the Select. Its checks stay exactly as they are, since the helper returns the same bounds in the same order. The header comment names the Toasts helper, so it should name the new one in the same way.

Edge cases: the marker toast uses WithContent like every other toast built here, so it goes through the same builder path. Until polls, so the 0.3 delay leaves plenty of room. The Until condition in the list test dereferences containers 0 and 2. Those are realized from the first pass and should persist through the relayout. Nothing in the existing tests is loosened. Only the way the first list test collects its bounds changes, not what it asserts.

@@ -2,7 +2,8 @@
  * Tests the ICE library's navigation history, toast host, async image and uniform-column list,
  * each on objects the test creates itself. The Avalonia tests show a window first, so that layout
  * runs and the visual tree exists. They then poll the tree through TestEnvironment.Until until the
- * expected elements appear or leave. Toasts finds the shown toasts by their Toast style class.
+ * expected elements appear or leave. Toasts finds the shown toasts by their Toast style class,
+ * and Boxes reads the bounds of a UniformList's first containers in index order.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -71,6 +72,29 @@
     }
 
     [AvaloniaFact]
+    public async Task Toasts_WithoutDismissOnClick_StayWhenClicked()
+    {
+        var manager = new ToastManager();
+        var host = new ToastHost { Manager = manager };
+        var window = new Avalonia.Controls.Window { Content = host, Width = 400, Height = 400 };
+        window.Show();
+
+        // Only its delay of 60 could remove this toast during the test; it ignores clicks.
+        manager.CreateToast("Kept").WithContent("Still here").WithDelay(60).ShowError();
+        await TestEnvironment.Until(() => Toasts(host).Count == 1);
+        await TestEnvironment.Press(Toasts(host).Single());
+
+        // A short-lived marker toast comes and goes after the click, so the click has long been
+        // handled by the time it leaves; the clicked toast must still be there.
+        manager.CreateToast("Marker").WithContent("Gone soon").WithDelay(0.3).ShowSuccess();
+        await TestEnvironment.Until(() => Toasts(host).Count == 2);
+        await TestEnvironment.Until(() => Toasts(host).Count == 1);
+        var kept = Assert.Single(Toasts(host));
+        Assert.Contains("Error", kept.Classes);
+        Assert.Equal(["Kept", "Still here"], kept.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text));
+    }
+
+    [AvaloniaFact]
     public async Task AsyncImage_LoadsAnAsset_AndFailsOnABadUrl()
     {
         var image = new AsyncImage { Source = "avares://AceServe/Assets/Icon.png" };
@@ -94,7 +118,7 @@
         var window = new Avalonia.Controls.Window { Content = list, Width = 300, Height = 100 };
         window.Show();
 
-        var boxes = Enumerable.Range(0, 5).Select(i => list.ContainerFromIndex(i)!.Bounds).ToList();
+        var boxes = Boxes(list, 5);
         Assert.Equal(3, boxes.Select(b => b.X).Distinct().Count());
         Assert.Equal(boxes[0].Y, boxes[2].Y);
         Assert.True(boxes[3].Y > boxes[0].Y);
@@ -102,4 +126,27 @@
         // The list holds its items inside a single ScrollViewer.
         Assert.NotNull(list.GetVisualDescendants().OfType<ScrollViewer>().SingleOrDefault());
     }
+
+    private static List<Avalonia.Rect> Boxes(UniformList list, int count) =>
+        Enumerable.Range(0, count).Select(i => list.ContainerFromIndex(i)!.Bounds).ToList();
+
+    [AvaloniaFact]
+    public async Task UniformList_ReflowsWhenColumnsChange()
+    {
+        // The list is tall enough for three rows, so every container stays realized.
+        var list = new UniformList { Columns = 3, ItemsSource = Enumerable.Range(0, 5), Height = 300 };
+        var window = new Avalonia.Controls.Window { Content = list, Width = 300, Height = 300 };
+        window.Show();
+        Assert.Equal(list.ContainerFromIndex(0)!.Bounds.Y, list.ContainerFromIndex(2)!.Bounds.Y);
+
+        // With two columns, index 2 moves down to start the second row, and 4 starts a third.
+        list.Columns = 2;
+        await TestEnvironment.Until(() => list.ContainerFromIndex(2)!.Bounds.X == list.ContainerFromIndex(0)!.Bounds.X);
+        var boxes = Boxes(list, 5);
+        Assert.Equal(2, boxes.Select(b => b.X).Distinct().Count());
+        Assert.True(boxes[2].Y > boxes[0].Y);
+        Assert.Equal(boxes[2].Y, boxes[3].Y);
+        Assert.True(boxes[4].Y > boxes[2].Y);
+        Assert.Equal(boxes[0].X, boxes[4].X);
+    }
 }
